The high-score text tests check the time format with only two stored values, 83.456 and 200 seconds, and always in the mall scene. Nothing shows how the texts handle other times, such as a record under one minute, one with a single-digit seconds part, or one of ten minutes or more. Nothing shows that they really follow the loaded scene rather than always reading the mall record. Add cases for a range of stored times and for a second scene, so that a change to the formatting or to the level lookup is caught.

The first fact loads mall, stores 83.456 under mall_time and 200 under global_time, builds every text component and checks what each shows after 0.2 s of simulated time. It pins the format through two values only: 01:23.46, which shows rounding to hundredths, and 03:20.00, which shows whole seconds padded with zeros. The file header states the rule as minutes, seconds and hundredths.

Those two values leave gaps. Neither has a minutes part below one, so a formatter that dropped the leading zero on minutes would still pass. Neither has a seconds part below ten in the first position of a minute, so 01:5.25 instead of 01:05.25 would go unnoticed. Neither reaches ten minutes, so a format that allowed only one digit for minutes would still pass. The rule in the header is a promise that only two points currently check.

The second gap is the level. The comment in the first fact says each text takes its level from the loaded scene unless its level field is set. Every high-score assertion runs in mall, though, so a hitime or hitimeLocal that always read mall_time would pass every check. Only the ticker tests load suburbia, and they never look at a stored time.

I want a theory for the format and a separate fact for the scene. The theory loads mall, stores one time under mall_time and checks three places where the formatted value appears: the hitime text, the mall_niceTime preference that the first fact already reads, and the showName text. I choose the inputs so that float storage cannot blur the hundredths: 5.5, 65.25, 600 and 3599.5 are exact in binary, so the expected texts are 00:05.50, 01:05.25, 10:00.00 and 59:59.50 with no rounding question. I also repeat 83.456 with 01:23.46 so that the rounding case stays next to the others. A stored 65.25 must show HIGH-SCORE 01:05.25 and ANNA - 01:05.25. An unpadded formatter would show 1:5.25.

I leave out zero and values just below a whole minute. Zero may well mean no record is stored, and this file does not state what is shown then. A value like 59.999 rounds into the next minute, and this file does not state whether the result should be 01:00.00 or something else. Asserting either would invent behaviour, not pin it.

The scene fact loads suburbia and stores 125.5 under suburbia_time. It also stores 83.456 under mall_time and 200 under global_time. The expected texts follow the key pattern that mall_time and global_time already show. The hitime text should read HIGH-SCORE 02:05.50 and the niceTime preference should appear under suburbia_niceTime. A plain hitimeLocal should read LEVEL HIGH-SCORE followed by a line with ANNA - 02:05.50. levelname should show suburbia. If hitime or the plain hitimeLocal still read mall, they would show 01:23.46 and fail. A second hitimeLocal with its level field set to global should still show GLOBAL HIGH-SCORE and 03:20.00, which shows that the explicit field wins over the scene in suburbia as well as in mall.

I do not test a hitimeLocal whose level is set to mall while suburbia is loaded. The prefix for that case is not pinned anywhere. The first fact only shows LEVEL for the scene's own record and GLOBAL for global, so the prefix may depend on the name global or on the scene, and I would be guessing.

Both new tests reuse the existing Text helper, so each component is built the same way as in the first fact: MeshRenderer and TextMesh first, then the script. They also use the same 0.2 s Run before reading, because the first fact shows that this is enough for the texts to fill in. The theory needs Theory and InlineData from Xunit, which the file already imports, so no new using is needed. I put the theory right after the first fact because it sharpens that fact's format check. The scene fact goes at the end of the class.

Two comments need touching. The file header gives 83.456 and 200 as the examples of the format. It should also say that the rule holds below one minute and at ten minutes or more, since the theory now pins that. The comment in the first fact about the level coming from the scene should point out that another scene is covered too, so a reader does not assume mall is the only case. No existing assertion changes or loosens. The first fact, the ticker tests and the player-name test keep every check they have.

What the new cases pin down: minutes are always two digits, seconds are always two digits, hundredths are always two digits, and the same string reaches the hitime text, the showName text and the niceTime preference. They also pin that the level for hitime, hitimeLocal and levelname comes from whichever scene is loaded, and that the niceTime preference is written under that scene's name.

@@ -1,7 +1,9 @@
 /*
  * Checks the text components that show stored records and the rotating news line, each built by
  * Text as a TextMesh carrying its script. Times are stored in seconds and shown as minutes,
- * seconds and hundredths: 83.456 becomes 01:23.46 and 200 becomes 03:20.00. The ticker tests
+ * seconds and hundredths: 83.456 becomes 01:23.46 and 200 becomes 03:20.00. Minutes and seconds
+ * always take two digits, below one minute (5.5 becomes 00:05.50) and from ten minutes on (600
+ * becomes 10:00.00). The ticker tests
  * advance simulated time in fixed steps and read the text after each step.
  */
 using UnityEngine;
@@ -28,7 +30,7 @@
 		PlayerPrefs.SetString ("RecordName", "ANNA");
 		PlayerPrefs.SetInt ("Score", 42);
 		// Each text takes its level from the loaded scene, mall, unless its level field is set, as
-		// it is here for global.
+		// it is here for global. TheTextsFollowTheLoadedScene checks the same in suburbia.
 		var hi = Text<hitime> ();
 		var local = Text<hitimeLocal> ();
 		var global = Text<hitimeLocal> ();
@@ -51,6 +53,25 @@
 		Assert.Equal ("mall", level.text);
 		Assert.Equal ("HI-SCORE: 42", score.text);
 		Assert.Equal ("HIGH-SCORE 01:23.46", shadow.teksti.text);
+	}
+
+	[Theory]
+	[InlineData (5.5f, "00:05.50")]
+	[InlineData (65.25f, "01:05.25")]
+	[InlineData (83.456f, "01:23.46")]
+	[InlineData (600f, "10:00.00")]
+	[InlineData (3599.5f, "59:59.50")]
+	public void TheHighScoreShowsAnyStoredTimeAsMinutesSecondsAndHundredths (float seconds, string shown)
+	{
+		Engine.LoadScene ("mall");
+		PlayerPrefs.SetFloat ("mall_time", seconds);
+		PlayerPrefs.SetString ("RecordName", "ANNA");
+		var hi = Text<hitime> ();
+		var name = Text<showName> ();
+		Run (0.2f);
+		Assert.Equal ("HIGH-SCORE " + shown, hi.text);
+		Assert.Equal (shown, PlayerPrefs.GetString ("mall_niceTime"));
+		Assert.Equal ("ANNA - " + shown, name.text);
 	}
 
 	[Fact]
@@ -96,4 +117,27 @@
 		Assert.Equal ("MORE NEWS", filled.teksti.text);
 		Assert.Empty (Engine.Exceptions);
 	}
+
+	[Fact]
+	public void TheTextsFollowTheLoadedScene ()
+	{
+		Engine.LoadScene ("suburbia");
+		PlayerPrefs.SetFloat ("mall_time", 83.456f);
+		PlayerPrefs.SetFloat ("suburbia_time", 125.5f);
+		PlayerPrefs.SetFloat ("global_time", 200);
+		PlayerPrefs.SetString ("RecordName", "ANNA");
+		// Without a level field the texts read the suburbia record, not the mall one. The level
+		// field still wins over the scene, as it does in mall.
+		var hi = Text<hitime> ();
+		var local = Text<hitimeLocal> ();
+		var global = Text<hitimeLocal> ();
+		global.GetComponent<hitimeLocal> ().level = "global";
+		var level = Text<levelname> ();
+		Run (0.2f);
+		Assert.Equal ("HIGH-SCORE 02:05.50", hi.text);
+		Assert.Equal ("02:05.50", PlayerPrefs.GetString ("suburbia_niceTime"));
+		Assert.Equal ("LEVEL HIGH-SCORE\nANNA - 02:05.50", local.text);
+		Assert.Equal ("GLOBAL HIGH-SCORE\nANNA - 03:20.00", global.text);
+		Assert.Equal ("suburbia", level.text);
+	}
 }
